When the app fails, the log usually says nothing about why. Exceptions on the UI thread are caught and turned into an error box and an exit, but nothing is written to the log. Exceptions on worker threads have no handler here at all. Only an exception that escapes the message loop is logged, and even then only the outermost exception is recorded, not what it wraps. Every unhandled failure, on any thread, should leave its full cause in the log. A log file that cannot be written must not stop the user from seeing the error.

Main subscribes OnThreadException to Application.ThreadException and then calls SetUnhandledExceptionMode with CatchException. In that mode an exception thrown while the form handles an event does not unwind out of Application.Run. Windows Forms sends it to OnThreadException, which shows the amA() message box and calls Application.Exit in a finally block. That handler never touches e.Exception. So the most common kind of crash in a forms app, a failure inside an event handler, ends the program and leaves no trace in the log. That stays true even when LoggingEnabled is on.

The catch block around Application.Run is the only path that logs today. It writes the aMz() prefix plus ex.Message, then ex.StackTrace, both through WriteLog with showDialog false and append true. With the UI-thread mode set to CatchException, this block mostly sees failures from the form's construction or from Run itself. It records only the outer exception. A TargetInvocationException or TypeInitializationException that wraps the real cause gets logged with its generic message and its own stack, and the InnerException that explains the failure is dropped.

Exceptions on threads other than the UI thread reach neither path. Nothing in Main subscribes to AppDomain.CurrentDomain.UnhandledException. A failure on a worker or timer thread therefore ends the process through the runtime's default crash handling, with no log entry and none of the app's usual error box.

I want one routine that writes an exception to the log, and I want every failure path to use it. It walks from the exception through each InnerException. For each one it writes the same two lines Main writes now: the aMz() prefix with the message, then the stack trace. Reusing the existing prefix keeps the log format as it is, so anything that reads these logs sees the same shape of entry, just more of them for wrapped exceptions. The loop stops when InnerException is null. A StackTrace of null is harmless, because string concatenation inside WriteLog treats it as empty. The Main catch block already passes ex.StackTrace the same way.

The routine swallows any exception raised while writing. WriteLog writes through App.Dialogs.ShellUtils.WriteTextFileSjis, and that write can probably fail on a locked file or a read-only folder. Inside a crash handler such a failure would be harmful. In OnThreadException it would skip the message box, although the finally block would still exit. In Main's catch it would escape Main, and the user would get the runtime's crash report instead of the app's error box. This is a small visible change for Main: if the log cannot be written, the amA() box now still appears. I think that is clearly what the catch block intends.

OnThreadException logs e.Exception first, inside the existing try, and then shows the same box. The finally block with Application.Exit stays as it is, so the exit still happens even if the box throws. For the new AppDomain handler, I register it right next to the ThreadException subscription, inside the branch that owns the mutex. A second instance that only shows the "already running" error has nothing worth logging. The handler casts ExceptionObject to Exception. Non-Exception throws are probably already wrapped by the runtime's compatibility setting, so the null case is only a guard. It logs the exception, and when IsTerminating is true it shows the same amA() box as the other two paths. IsTerminating is true under the default policy, so the runtime ends the process after the handler returns. The log write cannot be put off, and the box is the last chance to tell the user. The handler does not call Application.Exit, because the process is ending anyway and the failing thread is not the UI thread.

I considered routing worker-thread failures through OnThreadException to keep a single handler. Its signature takes ThreadExceptionEventArgs, and its Application.Exit only makes sense on the UI thread, so a separate small handler that shares the logging routine is cleaner. I also considered turning on logging inside the crash path regardless of LoggingEnabled. That would change a setting the form controls, since fenbeTix sets LoggingEnabled to true itself, so the new routine respects the flag like every other WriteLog call. Exceptions thrown before fenbeTix sets the flag probably still go unlogged, as they do today.

Here are two examples. First, a NullReferenceException thrown in a click handler while LoggingEnabled is true. Today the user sees the amA() box, the app exits, and the log gains nothing. With the change, the log gains two appended entries, the aMz() prefix plus the exception message and then its stack trace, followed by the same box and exit. Second, a TargetInvocationException wrapping an IOException escapes Run. Today the log gets the outer message and stack. With the change, it gets four entries: the outer pair followed by the IOException pair.

The header comment describes the handlers and says escaping exceptions are logged through WriteLog, so I have to update it to name the new handler, the chain walking and the fact that UI-thread failures are now logged too. No public member changes. ReservedFlag, LoggingEnabled, ShowDialogs, LogFilePath and WriteLog keep their signatures and behaviour, so the existing WriteLog calls from the form keep working.

A test should pin down several things. The chain routine writes one message and stack pair per exception, outer first. With LoggingEnabled false it writes nothing. A write failure inside it does not propagate. OnThreadException still exits after logging. An exception raised on a background thread produces a log entry before the process ends.

@@ -1,9 +1,11 @@
 /*
  * Runs the app as a single instance and logs failures. The static constructor sets the log path
  * from the startup folder. Main claims a named mutex without waiting. If another process holds it,
- * Main only shows an error. Otherwise it sends UI-thread exceptions to OnThreadException and runs
- * the fenbeTix form. Any exception that escapes Run is logged through WriteLog and reported in a
- * message box. WriteLog writes to the file only when LoggingEnabled is set.
+ * Main only shows an error. Otherwise it sends UI-thread exceptions to OnThreadException, sends
+ * exceptions from other threads to OnUnhandledException, and runs the fenbeTix form. Every failure
+ * that reaches these handlers or escapes Run is logged through LogException, which records the
+ * whole inner-exception chain, and is reported in a message box. WriteLog writes to the file only
+ * when LoggingEnabled is set.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,9 @@
             else
             {
                 Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
+                // Exceptions on threads other than the UI thread never reach ThreadException, so
+                // they need their own handler to be logged before the process ends.
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
                 // This has to be called before Run creates the first window, or Windows Forms
                 // throws.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -50,8 +55,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WriteLog(false, Resources.StringTable.aMz() + ex.Message, true);
-                    WriteLog(false, ex.StackTrace, true);
+                    LogException(ex);
                     MessageBox.Show(Resources.StringTable.amA(), Resources.StringTable.FQ(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -64,12 +68,29 @@
         {
             try
             {
+                LogException(e.Exception);
                 MessageBox.Show(Resources.StringTable.amA(), Resources.StringTable.FQ(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 // The finally block ends the application even if showing the message throws.
                 Application.Exit();
+            }
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Failures from threads other than the UI thread arrive here. When IsTerminating is
+            // true the runtime ends the process after this handler returns, so the log entry has
+            // to be written now.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                LogException(ex);
+            }
+            if (e.IsTerminating)
+            {
+                MessageBox.Show(Resources.StringTable.amA(), Resources.StringTable.FQ(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -86,5 +107,22 @@
                 MessageBox.Show(message, Resources.StringTable.amB(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
         }
+
+        private static void LogException(Exception ex)
+        {
+            try
+            {
+                // Walk the whole chain so the cause behind wrapping exceptions is recorded too.
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    WriteLog(false, Resources.StringTable.aMz() + current.Message, true);
+                    WriteLog(false, current.StackTrace, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A log file that cannot be written must not replace the failure being reported.
+            }
+        }
     }
 }
